The export in the report selection offers only CSV and plain text. Both hold nothing but text, so whoever processes the data further has to guess column types, and an empty value is hard to tell from an empty string. Please offer XML as a third choice in the save dialog. The file should describe its columns and their types, and show dates as plain dates without a time zone offset; dates that are not real calendar dates are left empty. Completion is confirmed as for the other formats, and a failed XML write is shown to the user instead. CSV and text exports, and the preselected format, stay as they are.

ExportData opens a save dialog whose filter has two entries, CSV and TXT, and then decides by the extension of the chosen file name. There is one condition for "csv" and one for "txt", and nothing after that. The method already receives a complete DataTable with typed columns, yet both formats reduce it to text. The need is therefore a third output that keeps what the table already knows about itself.

XML fits because the DataTable can write it without any new library. WriteXml with XmlWriteMode.WriteSchema puts the column definitions in front of the rows, so a reader learns that a column is a Double or a DateTime even if every value in it is empty. Writing rows without the schema would be shorter, but it would lose exactly the information that makes this format worth offering.

The present behaviour for a name typed by hand is worth spelling out. If a user enters Abfrage.xml today, the extension is neither "csv" nor "txt", so no file is written and no message appears. With the new condition the same name produces a file and then "Export abgeschlossen!". Abfrage.csv still meets only the csv condition and runs the same two statements as before. Abfrage.pdf still writes nothing and stays silent; that is a separate question, and the comment above the conditions continues to say so, now with xml among the accepted extensions.

I add the new filter entry at the end of the filter string. The dialog code sets no filter index, so the first entry is preselected, and that has to remain CSV. Putting XML first or sorting the entries would change what a user gets by simply confirming the dialog. The condition itself can sit between the two existing ones, because the extension can equal only one of the three strings and the order has no effect.

Calling WriteXml directly on the incoming table is the obvious short way, but it has two problems. A DataTable without a name refuses to serialise, and I would have to check every place that builds the table to know that a name is always set. Assigning a name to the incoming table would avoid that, but it alters an object that belongs to the caller. So I build a separate table named "Abfrage", the same word the dialog suggests as a file name, and leave the caller's table alone.

The second problem is dates. The report tables can probably contain columns of the type MySqlDateTime, since the data comes from database queries. Written as it is, such a value would be serialised as an object of the database library and not as an ordinary date, and a reader would need that library to make sense of the schema. Building a separate table lets me declare those columns as DateTime and convert the values row by row. The values come from ItemArray, which hands out a new array, so overwriting entries in it does not reach back into the source row.

MySqlDateTime can also hold dates that DateTime cannot, and GetDateTime throws for them. I ask IsValidDateTime first and store DBNull when it says no. A value of 2024-03-05 therefore appears as 2024-03-05T00:00:00, while 0000-00-00 produces no element in its row. The column is still declared in the schema, so the gap reads as an empty value. Substituting the smallest DateTime would be worse, because it looks like real data.

There is one more trap with DateTime columns. By default a DataColumn treats unspecified times as local when it serialises them, so the same value would carry +01:00 on a machine in Central European winter time and another offset elsewhere. A consumer that normalises to UTC would then move a midnight date to the previous day. Setting DateTimeMode to DataSetDateTime.Unspecified writes the value without an offset. I apply this to every DateTime column of the new table, whether it was converted or was a DateTime from the start.

Writing can fail, for instance when the target file is open in another program. The new method catches the exception, passes it to ShowException and returns false, and the completion message depends on that result. Otherwise the user could read that the export is complete right after an error. I leave the csv and txt conditions as they are: whether their routines deal with such errors themselves would have to be checked first, and the request does not touch them.

A test should use a table without a name that has a Double column, a MySqlDateTime column and a column name containing a space. It should read the file back through ReadXml and compare names, types and values, including one valid date and one zero date. It should also confirm that the source table keeps its empty name and its original column types, and that no completion message follows a write to a locked file.

@@ -115,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Exportiert die Daten in eine CSV- oder Textdatei
+		/// Exportiert die Daten in eine CSV-, Text- oder XML-Datei
 		/// </summary>
 		/// <param name="dtPrint">Zu exportierende Daten</param>
 		private void ExportData(System.Data.DataTable dtPrint)
@@ -125,7 +125,7 @@
 			string sFileName = "Abfrage";
 			// Neues SaveFileDialog erzeugen    .
 			SaveFileDialog dlg = new SaveFileDialog();
-			sFilter += "CSV Datei (CSV)|*.csv|Textdatei (TXT)|*.txt";
+			sFilter += "CSV Datei (CSV)|*.csv|Textdatei (TXT)|*.txt|XML Datei (XML)|*.xml";
 			// Initialisieren der benötigten Eigenschaften
 			dlg.Title = sTitle;
 			dlg.Filter = sFilter;
@@ -134,18 +134,75 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				// The export format follows the chosen file's extension; any extension other than
-				// csv or txt writes nothing and shows no message.
+				// csv, txt or xml writes nothing and shows no message.
 				if (Routines.FileExtension(dlg.FileName) == "csv")
 				{
 					Routines.ExportToCSV(dlg.FileName, dtPrint);
 					mclsAppSettings.DisplayMessage("Export abgeschlossen!");
 				}
+				if (Routines.FileExtension(dlg.FileName) == "xml")
+				{
+					// A failed write has already been shown to the user.
+					if (ExportToXML(dlg.FileName, dtPrint))
+					{
+						mclsAppSettings.DisplayMessage("Export abgeschlossen!");
+					}
+				}
 				if (Routines.FileExtension(dlg.FileName) == "txt")
 				{
 					Routines.ExportToTXT(dlg.FileName, dtPrint, mclsAppSettings.IniValues.ExportGridSeperator);
 					mclsAppSettings.DisplayMessage("Export abgeschlossen!");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Schreibt die Daten samt Schema in eine XML-Datei. Liefert FALSE im Fehlerfall.
+		/// </summary>
+		private bool ExportToXML(string sFileName, System.Data.DataTable dtExport)
+		{
+			try
+			{
+				GetXmlExportTable(dtExport).WriteXml(sFileName, XmlWriteMode.WriteSchema);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				mclsAppSettings.ExHandler.ShowException(exc);
+				return false;
+			}
+		}
+
+		private System.Data.DataTable GetXmlExportTable(System.Data.DataTable dtSource)
+		{
+			// WriteXml needs a table name and plain date columns, so the data goes into a separate
+			// table and the caller's table stays unchanged.
+			System.Data.DataTable dtXml = new System.Data.DataTable("Abfrage");
+			foreach (DataColumn dc in dtSource.Columns)
+			{
+				DataColumn dcXml = new DataColumn(dc.ColumnName, dc.DataType == typeof(MySqlDateTime) ? typeof(DateTime) : dc.DataType);
+				if (dcXml.DataType == typeof(DateTime))
+				{
+					// Otherwise every date would be written with the local time zone offset.
+					dcXml.DateTimeMode = DataSetDateTime.Unspecified;
+				}
+				dtXml.Columns.Add(dcXml);
+			}
+			foreach (DataRow dr in dtSource.Rows)
+			{
+				object[] aoValues = dr.ItemArray;
+				for (int i = 0; i < aoValues.Length; i++)
+				{
+					if (aoValues[i] is MySqlDateTime)
+					{
+						// Zero dates such as 0000-00-00 have no DateTime equivalent and stay empty.
+						MySqlDateTime mdtValue = (MySqlDateTime)aoValues[i];
+						aoValues[i] = mdtValue.IsValidDateTime ? (object)mdtValue.GetDateTime() : DBNull.Value;
+					}
+				}
+				dtXml.Rows.Add(aoValues);
+			}
+			return dtXml;
 		}
 
 		private void PrintLabels(frmReportsEditor frmX, System.Data.DataTable dtPrint)
